The color dialog always lets the user choose a partly transparent color, and a host has no way to rule that out. Some targets, such as the background of many controls, accept only opaque colors. A host should be able to turn transparency off for the dialog, so that it always returns a fully opaque color and its alpha input is unavailable. By default nothing changes.

Alpha reaches the preview from three directions today. The SelectedColor setter writes whatever value it is given to labelPreview. The palette handler takes the palette's color whole when SupportAlpha is true, and otherwise combines it with numericA. The user can also edit numericA directly. None of these asks whether the host wants transparency, so a host that needs an opaque color has to fix the result afterwards, and the user has by then confirmed a preview that differs from what gets applied.

I want a public AllowAlpha property, true by default, with the rule enforced inside the form. Stripping alpha in the SelectedColor getter would be shorter, but the preview and the A box would still show the transparent color, so the dialog would display one thing and return another. Disabling only numericA is not enough either, because a palette that supports alpha, or the color passed in, would still bring transparency along. The two places to act are therefore the setter and the condition in the palette handler. With alpha off, that condition falls through to the existing branch that uses numericA, which then has to hold 255.

That invariant comes from the setter. Turning the option off disables labelA and numericA and assigns the preview color again through SelectedColor, which forces alpha to 255 before the value is passed on. Take an incoming (128, 255, 0, 0): at present the preview becomes exactly that, and with AllowAlpha false it becomes (255, 255, 0, 0). The same color picked from a palette with SupportAlpha is also taken as it is today, whereas with the option off it is combined with 255 and gives the same opaque red. With the option left on, both cases keep their current results.

A few edges deserve care. Color.Transparent has white components, so it turns into opaque white, which is reasonable for a host that asked for opacity. I only rebuild the color when its alpha is not already 255, because Color.FromArgb returns an unnamed color and a known color passed in should keep its name up to the preview. Turning the option back on enables the A box again but does not restore the alpha that was dropped. A palette that supports alpha may still show its own transparent pick while the preview is opaque; I accept that, since the handler already lets preview and palette differ in alpha for palettes without it.

The existing host keeps one form instance and only assigns and reads SelectedColor, so the default of true leaves it unaffected. Tests should pin that default with a translucent color surviving a set and get, the same color coming back with alpha 255 when the option is off, and the option being switched off after a translucent color was set. A translucent pick from a palette that supports alpha should be covered in both modes.

@@ -47,6 +47,34 @@
         private Panel panelPalettes;
         
         /// <summary>
+        /// False while the dialog is limited to fully opaque colors.
+        /// </summary>
+        private bool m_bAllowAlpha = true;
+
+        /// <summary>
+        /// Get/Set whether a color with transparency can be selected. When false, the alpha box is
+        /// disabled and the selected color is always fully opaque.
+        /// </summary>
+        public bool AllowAlpha
+        {
+            get
+            {
+                return m_bAllowAlpha;
+            }
+            set
+            {
+                m_bAllowAlpha = value;
+                this.labelA.Enabled = value;
+                this.numericA.Enabled = value;
+
+                // Assigning the preview color again lets the SelectedColor setter drop any alpha
+                // it still has, which leaves numericA at 255.
+                if ( !value )
+                    this.SelectedColor = this.labelPreview.SelectedColor;
+            }
+        }
+
+        /// <summary>
         /// Get/Set the currently selected color
         /// </summary>
         public Color SelectedColor
@@ -57,6 +85,10 @@
                 }
             set
             {
+                // An opaque color is left as it is, because FromArgb would lose a known color's name.
+                if ( !m_bAllowAlpha && value.A != 255 )
+                    value = Color.FromArgb(255, value);
+
                 // The flag must be raised before the numeric boxes change, otherwise their
                 // ValueChanged handler would rebuild the color from partially updated values.
                 m_bBusy = true;
@@ -147,8 +179,9 @@
 
             m_bBusy = true;
             // Palettes without alpha keep the alpha from numericA. For example, with A at 128 and
-            // opaque red picked, the preview becomes (128, 255, 0, 0).
-            if ( _Palette.SupportAlpha )
+            // opaque red picked, the preview becomes (128, 255, 0, 0). When alpha is not allowed,
+            // numericA stays at 255, so every palette goes that way and yields an opaque color.
+            if ( m_bAllowAlpha && _Palette.SupportAlpha )
                 this.labelPreview.SelectedColor = _Palette.SelectedColor;
             else
                 this.labelPreview.SelectedColor = Color.FromArgb((int)this.numericA.Value, _Palette.SelectedColor);
